In normal mode the quest pop-up always offers the button that takes the player to the quest's owner NPC, even when there is nowhere to go. For a quest that is neither sub nor daily, has no owner, or has an unknown town, pressing it does nothing. If the owner stands in no town building, the player is still moved, to an invalid spot.

Offer the two completion buttons only when the owner can really be reached. Otherwise show just the OK button, and never start a move without a valid destination. Reachable owners and scenario mode stay as they are.

In normal mode Show hides btnOk and turns on btnComplete and btnAfterComplete without looking at the quest at all. Whether the first of those buttons can do anything is decided later, inside OnComplete, once the player has already pressed it. The choice of buttons and the conditions for travelling live in two places that never talk to each other, and that is the root of the problem.

OnComplete has four ways to give up: no quest, a type that is neither SubQuest nor Daily, an "Owner" of -1, and a "TownIndex" for which GetTown returns null. Each is a bare return, and the comment there says the window is not closed. From the player's side, a prominent button accepts a press and nothing follows. The other button closes the window, so nobody is stuck, but the pop-up promises something it cannot deliver.

The fifth case is worse because it does not give up. When the scan through the town buildings finds no NPC with the owner's index, reset_townIndex and reset_NodeIndex both keep their starting value of -1, and the existing comment says they go into the composed town node unchanged. A quest whose owner has not been placed therefore leads to a move towards a node built from two -1 values. How the receiving side treats that still has to be checked, but I see no sensible reading of it as a destination.

The need is for one answer to the question "where does this quest send the player, if anywhere", available both when the window opens and when the button is pressed. I turn the checking and scanning part of OnComplete into FindOwnerPlace, which returns a bool and hands back the town, the building index and the grid node through out parameters. Show uses only the bool; OnComplete uses the values too.

A smaller alternative is to leave Show alone and have OnComplete close the window on each early return. That makes the button react, but it still advertises a trip that never happens, and a player would reasonably read it as a failure. Another is to repeat the type and owner checks in Show. That leaves the NPC scan out or copies it, and two copies of the same rules would drift apart the first time someone allows another quest type. Sharing the search keeps the buttons and the action in agreement by construction.

I also consider storing the destination in fields when the window opens, so that OnComplete need not search again. The class already shares QuestIndex and RelCondition between calls, and the header has to warn about the order because of it. Adding more leftover state for a short table scan that runs once on opening and once on a press is a poor trade, so OnComplete simply asks again. If the tables or the quest were to change in between, the guard in OnComplete still holds and returns with the window left open, just as the present early returns do.

When there is no destination, I show btnOk and hide both complete buttons. btnAfterComplete only closes the window, according to the comment beside it, so leaving it on by itself would also work technically. It is meant as the "later" half of a pair, though, and without the other half its wording probably makes little sense. OK is the plain acknowledgement the panel already has, and its handler probably does nothing beyond closing, which is worth a glance before relying on it.

Take a quest of type SubQuest with "Owner" 12 and a known town, where NPC 12 stands in the building with Index 5 at GridPos (3, 4). Today the window shows the two complete buttons, and a press yields reset_townIndex 5 and reset_NodeIndex equal to ComposePos(3, 4). Under the new lines FindOwnerPlace returns true with the same two values, canMove is true, OK is hidden and both complete buttons are on. Nothing the player sees or triggers differs.

Now let the same quest have "Owner" 99, with no building holding that NPC. Today the same two buttons appear, and a press carries on with -1 and -1. Under the new lines the scan ends without a match, FindOwnerPlace returns false, canMove is false, and the window opens with OK alone. A quest with no "Owner" entry reads as -1 and ends in the same picture, where today it gets a button that silently returns.

The scan itself keeps its first-match rule. The inner break and the outer check on reset_townIndex exist only to leave two nested loops, so returning true from the matching entry does the same job and makes the outer check unnecessary. Because C# insists that out parameters are assigned before every return, the helper sets town to null and both indexes to -1 at the top, and those are also the values a caller gets from the earliest failures. After a failed scan town may be set while the indexes are not, so callers must go by the bool, and the summary says so.

Callers need no attention. The open helper calls Show with a quest index and the scenario flag, and that signature stays put; the event manager polls IsShow while it waits for the window to go away, and the window still opens in the same cases. A quest index that finds no quest also ends up with the OK button in normal mode, since FindOwnerPlace answers false for a null quest. The header comment does need to change, because it credits OnComplete with finding the building and grid cell.

Tests should pin the button states after a normal-mode Show: the two complete buttons for a sub quest and a daily quest with a placed owner, and OK alone for another quest type, a missing owner, an unknown town and an owner found in no building. The last one deserves a second check that OnComplete, called directly, reserves nothing and starts no move. It is also worth opening a reachable quest right after an unreachable one, since the same panel is reused and all three buttons must be set each time; assigning every one of them from canMove covers that.

@@ -3,9 +3,11 @@
  * the quest's owner NPC. Show stores the index and mode, scales the panel in, chooses which
  * buttons are visible and calls Refresh. In scenario mode Refresh reads the current condition of
  * the quest; in normal mode it reads the quest and its town to fill the labels and the reward
- * icon. The complete button runs OnComplete, which finds the owner NPC's building and grid cell,
- * writes the new location and sends a move packet; a successful reply starts the change to the
- * town scene. QuestIndex and RelCondition are shared between these calls, so Show must run before
+ * icon. Normal mode offers the complete buttons only when FindOwnerPlace finds the owner NPC's
+ * town, building and grid cell, and the OK button alone otherwise. The complete button runs
+ * OnComplete, which asks FindOwnerPlace again, writes the new location and sends a move packet; a
+ * successful reply starts the change to the town scene.
+ * QuestIndex and RelCondition are shared between these calls, so Show must run before
  * Refresh or OnComplete.
  */
 using UnityEngine;
@@ -141,11 +143,16 @@
         }
         else
         {
-            // Normal mode hides OK and shows both complete buttons; the second one only closes the
-            // window.
-            btnOk.gameObject.SetActive(false);
-            btnComplete.gameObject.SetActive(true);
-            btnAfterComplete.gameObject.SetActive(true);
+            // Normal mode shows both complete buttons when the owner NPC can be reached; the second
+            // one only closes the window. Without a destination only the OK button is shown.
+            TGTownsTable.Town town;
+            int townIndex;
+            int nodeIndex;
+            bool canMove = FindOwnerPlace(GetQuest(), out town, out townIndex, out nodeIndex);
+
+            btnOk.gameObject.SetActive(!canMove);
+            btnComplete.gameObject.SetActive(canMove);
+            btnAfterComplete.gameObject.SetActive(canMove);
         }
         Refresh();
     }
@@ -244,40 +251,42 @@
         return quest;
     }
 
-	//완료 시 해당 NPC한테 이동
-    void OnComplete()
-    {
-		// Only sub and daily quests that have an "Owner" NPC and a known "TownIndex" move the
-		// player; every other case returns without closing the window.
-		TGQuest quest = GetQuest();
-
+	/// <summary>
+	/// Finds the town, the building and the grid node of the quest's owner NPC. Returns false when
+	/// the quest cannot send the player anywhere; the out values are only meaningful on true.
+	/// </summary>
+    bool FindOwnerPlace(TGQuest quest, out TGTownsTable.Town town, out int reset_townIndex, out int reset_NodeIndex)
+    {
+		town = null;
+		reset_townIndex = -1;
+		reset_NodeIndex = -1;
+
+		// Only sub and daily quests that have an "Owner" NPC and a known "TownIndex" can move the
+		// player.
 		if (quest == null)
 		{
-			return;
+			return false;
 		}
 		
 		if (quest.Type != TGQuest.QuestType.SubQuest && quest.Type != TGQuest.QuestType.Daily)
 		{
-			return;
+			return false;
 		}
         
         int owner = quest.GetInt("Owner", -1);
 
-        if(quest == null || owner == -1)
-        {
-            return;
-        }
-		TGTownsTable.Town town = TGTownsTable.Instance.GetTown(quest.GetInt("TownIndex", -1));
+        if(owner == -1)
+        {
+            return false;
+        }
+		town = TGTownsTable.Instance.GetTown(quest.GetInt("TownIndex", -1));
 		if(town == null)
         {
-			return;
+			return false;
 		}
 		//NPC Index -> Position.
-		int reset_townIndex = -1;
-		int reset_NodeIndex = -1;
-		// Scans every town building's NPC list for the owner. The inner break ends that list and
-		// the outer check ends the scan at the first match. If no NPC matches, both indexes stay
-		// -1 and go into the composed town node unchanged.
+		// Scans every town building's NPC list for the owner and stops at the first match. If no
+		// NPC matches, both indexes stay -1 and there is no place to go.
 		foreach (var elem in TGTownbuildingsTable.Instance.TownBuildings)
 		{
 			for(int i =0;i < elem.Value.NPCS.NPCs.Count;i++)
@@ -287,11 +296,27 @@
 					Vector2 pos = elem.Value.NPCS.NPCs[i].GridPos;
 					reset_townIndex = elem.Value.Index;
 					reset_NodeIndex = TGNavGridHelper.ComposePos((int)pos[0], (int)pos[1]);
-					break;
+					return true;
 				}
 			}
-			if(reset_townIndex != -1)
-				break;
+		}
+
+		return false;
+	}
+
+	//완료 시 해당 NPC한테 이동
+    void OnComplete()
+    {
+		// Show offers the button only when this search succeeds; if it fails now, nothing is
+		// reserved or sent and the window stays open.
+		TGQuest quest = GetQuest();
+		TGTownsTable.Town town;
+		int reset_townIndex;
+		int reset_NodeIndex;
+
+		if (!FindOwnerPlace(quest, out town, out reset_townIndex, out reset_NodeIndex))
+		{
+			return;
 		}
 
 		// The quest is reserved before the move is sent, and the window closes straight away
